The fake product service always answers with the same product id, whichever product is asked for. Screens that open or compare products by id therefore cannot be tried against it. A returned product should carry the requested id, while id 0 keeps today's answer. Title, price, flags and picture should stay those of the sample product.

GetProductAsync deserializes one fixed literal on each call and copies a few values into a new ProductModel. Id comes from prod.ProductId, so the requested id never matters, and the header comment says so. Asking for 5 and then for 7 gives two models that both say 2000037787. Code that keys, selects or navigates by id probably treats them as one product, which makes this stand-in a poor one for anything beyond a single item.

I let the requested id through to Id and fall back to the literal's id only for 0. The fallback matters because FakeFindService calls this method with 0 as the product id, and those results have to keep the id they have now. I could write the requested id onto prod right after parsing, which would be shorter, but MainImageUrl is built from prod.ProductId and would then follow an arbitrary number. An invented id probably has no picture behind it, and the title would still describe the sample bicycle. Keeping the address tied to prod.ProductId leaves picture and title in agreement.

With productId 5, Id is 2000037787 today and becomes 5, while Price stays 1499.0000 and the image path still ends in /large/2000037787/1. With productId 0, Id is 2000037787 both before and after. A negative id is simply echoed like any other nonzero value; I see no reason for a fake to judge validity. The app registers this class as IProductService, so a caller that passes a real id will notice the different Id, and that is the purpose.

Market, language, store and cancellation token still have no effect, so the header comment needs to separate them from the product id, and the remark on how the image address is formed needs to name the literal's id. A test should pin three things: a nonzero id comes back in Id, 0 yields 2000037787, and Title, Price and MainImageUrl are equal for both requests.

@@ -1,8 +1,9 @@
 /*
  * Implements IProductService by answering GetProductAsync from a fixed JSON literal instead of a
- * network call. The product id, market, language, store and cancellation token passed in do not
- * change the result. On every call the literal is deserialized into a ProductDto, and a few of its
- * fields are copied into a new ProductModel.
+ * network call. The product id passed in becomes the id of the returned product, unless it is 0.
+ * The market, language, store and cancellation token do not change the result. On every call the
+ * literal is deserialized into a ProductDto, and a few of its fields are copied into a new
+ * ProductModel.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Image;
 using Newtonsoft.Json;
@@ -24,14 +25,19 @@
             // Properties. Parsing runs again on each call, so every caller gets its own objects.
             var prod = JsonConvert.DeserializeObject<ProductDto>("{\"productId\":2000037787,\"languageId\":\"sv\",\"name\":\"Singlespeed 28\\\" oväxlad\",\"description\":\"<span>Retroinspirerad damcykel med stark stålram samt en bekväm och avslappnad sittställning. Låsförberedd.</span>\",\"descriptionShort\":\"Retroinspirerad damcykel med stark stålram samt en bekväm och avslappnad sittställning.\",\"marketId\":1,\"index\":[\"Cykel\",\"Cykling\",\"Damcykel\",\"Singlespeed\",\" Pendling Pendlingscykel Cykelpendling\"],\"bestPrice\":1499.0000,\"isFromPrice\":false,\"catalogPage\":0,\"news\":false,\"image\":\"271511\",\"isLorderen\":false,\"isDMPLorderen\":null,\"hasTestedArticle\":false,\"bestWarranty\":0,\"isMultiPrice\":false,\"isPriceReduced\":false,\"webHeadingOne\":null,\"webHeadingTitle\":null,\"carIds\":null,\"isSingleArticle\":true,\"properties\":[{\"propertyId\":2100,\"internalName\":\"Fälg\",\"name\":\"Fälg\",\"value\":\"Dubbelbottnad, aluminium\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2103,\"internalName\":\"Framgaffel\",\"name\":\"Framgaffel\",\"value\":\"Stål\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2169,\"internalName\":\"Växlar\",\"name\":\"Växlar\",\"value\":\"0\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2171,\"internalName\":\"Vikt\",\"name\":\"Vikt\",\"value\":\"16\",\"propertyUnitId\":1879,\"internalUnitDescription\":\"kilogram\",\"unit\":\"kg\"},{\"propertyId\":2282,\"internalName\":\"Bakbroms\",\"name\":\"Bakbroms\",\"value\":\"Navbroms\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2285,\"internalName\":\"Frambroms\",\"name\":\"Frambroms\",\"value\":\"Fälgbroms\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2288,\"internalName\":\"Hjulstorlek\",\"name\":\"Hjulstorlek\",\"value\":\"28\",\"propertyUnitId\":2218,\"internalUnitDescription\":null,\"unit\":\"\\\"\"},{\"propertyId\":2289,\"internalName\":\"Kedja\",\"name\":\"Kedja\",\"value\":\"Rostskyddad\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2290,\"internalName\":\"Ram\",\"name\":\"Ram\",\"value\":\"Stål\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2291,\"internalName\":\"Ramhöjd\",\"name\":\"Ramhöjd\",\"value\":\"51\",\"propertyUnitId\":2011,\"internalUnitDescription\":null,\"unit\":\"cm\"},{\"propertyId\":2293,\"internalName\":\"Styrlager\",\"name\":\"Styrlager\",\"value\":\"Stål\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2295,\"internalName\":\"Vevparti\",\"name\":\"Vevparti\",\"value\":\"Stål\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2297,\"internalName\":\"Övrigt\",\"name\":\"Övrigt\",\"value\":\"Stöd, pakethållare, skärmar, rostskyddad kedja, ringklocka, och reflexer.\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2298,\"internalName\":\"Vevlager\",\"name\":\"Vevlager\",\"value\":\"Kapslat\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null},{\"propertyId\":2302,\"internalName\":\"Styre/styrstam\",\"name\":\"Styre/styrstam\",\"value\":\"Stål\",\"propertyUnitId\":null,\"internalUnitDescription\":null,\"unit\":null}],\"badges\":[],\"bestRankingScore\":428}");
 
+            // The caller gets back the id it asked for, so that different products can be told
+            // apart. 0 stands for no particular product and gives the id in the literal.
+            var id = productId == 0 ? prod.ProductId : productId;
+
             // Only six ProductModel members are set: Id, Title, Price, IsNew, IsTested and
             // MainImageUrl. Price widens the decimal to decimal?, so bestPrice 1499.0000 becomes
-            // Price 1499.0000. MainImageUrl is built from the product id, so for 2000037787 the
-            // path ends in /large/2000037787/1. Description, Properties, Badges and the rest keep
-            // their defaults even though the JSON carries a description and properties.
+            // Price 1499.0000. MainImageUrl is built from the id in the literal, not the requested
+            // one, so the path always ends in /large/2000037787/1 and the picture fits the title.
+            // Description, Properties, Badges and the rest keep their defaults even though the
+            // JSON carries a description and properties.
             // Task.FromResult returns an already completed task, so the cancellation token is
             // never observed.
-            return Task.FromResult(new ProductModel { Id = prod.ProductId, Title = prod.Name, Price = prod.BestPrice, IsNew = prod.News, IsTested = prod.HasTestedArticle, MainImageUrl = $"https://productimages.example/v1/Image/product/large/{prod.ProductId}/1" });
+            return Task.FromResult(new ProductModel { Id = id, Title = prod.Name, Price = prod.BestPrice, IsNew = prod.News, IsTested = prod.HasTestedArticle, MainImageUrl = $"https://productimages.example/v1/Image/product/large/{prod.ProductId}/1" });
 
         }
 
